The level helper in the test suite always rebuilds the same bare scene on every load: the key at (3, 0, 0), the exit at (6, 0, 0) and a still orb at the origin. Whatever a test adds afterwards, such as a spike, an obstacle or a dark soul, is gone as soon as the level restarts or the orb dies. After a reload, the test also has no handle on the freshly built key, exit or orb. Tests need to describe a level once, have it come back the same on every load, and reach the objects of the latest load.

Today `LevelScene(int n, Action<Player> orb = null)` goes through `LevelSelectScene()` so that LevelManager's levels are filled. It then sets `Host.sceneBuilder` to a lambda that calls `BuildLevel(orb)` for any scene other than Menu and LevelSelect, and opens the level. `BuildLevel` makes a camera, a key at `new Vector3(3, 0, 0)`, an exit door at `new Vector3(6, 0, 0)` with its disabled trigger and projector, the GameManager, and an orb from `Orb()` with `speed = 0`. It hands the orb to the optional callback and then switches it on. The only thing a caller can shape is the orb, through that callback.

The rest of the suite shows how tests use this. They call `Game.LevelScene(1)` and then place things by hand. The tutorial tests add `Game.Block("Spike", Vector3.zero)`, and the level tests add `Game.Enemy(new Vector3(4, 0, -3)).On()`. Those objects live only in the scene that was open when the test made them. Restarting through `Gm.RestartLevel()` reloads the level, and the builder runs again, which is the point of the existing comment saying the scene "is built again on every load". So the spike or the dark soul probably disappears on that reload, and a test that wants to check behaviour across a restart or a death has to re-add everything by hand, in the right frame. A second problem comes with it: after a reload the test's references to the key, exit and orb point at objects of the old scene, and the only way back to them is finding them by tag.

The fix belongs in the builder, because only the builder runs on every load. I want a description of the level that the builder reads each time. It should hold where the key and exit stand, where and how fast the orb starts, the blocks and dark souls in the level, and any other setup a test needs. The builder should also record on that description what the latest build made.

I considered extending the callback idea instead: give `LevelScene` an `Action` that runs after the orb and let tests put their blocks there. That covers survival across reloads. It does not let a test move the key or exit, which are created inside `BuildLevel`, and it does not give the test the built objects back. A small description class with plain fields for positions, fluent methods for blocks and enemies, and one escape hatch for arbitrary setup does all three. It also keeps each test's level readable in one expression, for example `new Game.Layout().Block("Spike", Vector3.zero).Enemy(new Vector3(4, 0, -3))`.

So I add a nested `Layout` class to `Game`. Its fields `start`, `key`, `exit` and `speed` default to the values the builder uses today: origin, (3, 0, 0), (6, 0, 0) and 0. Its `orb` field takes the same `Action<Player>` that the old parameter did. `Block(tag, at, body, size)` mirrors the signature of the existing static `Block`, and `Enemy(at)` mirrors `Game.Enemy`, so tests write them the same way they do today. `With(Action)` takes anything else. The plans behind these are `internal`, because the outer class has to read them and a nested class's private members are not visible to it.

Compatibility matters here. `LevelScene(int n, Action<Player> orb = null)` keeps its signature and becomes a one-liner that passes `new Layout { orb = orb }` to a new overload `LevelScene(int n, Layout layout)`. That overload has no default on its second parameter, so `Game.LevelScene(1)` still binds only to the original one. A lambda argument converts only to `Action<Player>`, so callers that pass an orb callback also bind as before. With default layout values the scene built for `LevelScene(1)` is the same as today: the same key and exit positions, `Orb(layout.start)` with a zero vector, which equals the old `Orb()`, and speed 0.

Order inside the builder matters. Today tests add blocks and enemies after `LevelScene` returns, which means after the orb is on and after the GameManager exists. I keep that order on each load. The camera, key, exit, GameManager and orb come first as now. Then come the blocks, then the dark souls switched on through `Enemy(at).On()`, then the extra actions in the order they were given. I do not mix blocks and enemies into the order they were called, and the comment on the class says so, so nobody relies on interleaving.

The builder fills the layout's results on every build. `Builds` goes up by one, `Key`, `Exit` and `Orb` take the new objects, and the `Blocks` and `Enemies` lists are cleared and refilled from what `Block` and `Enemy(...).On()` return. Both helpers already return the `GameObject`. Clearing first matters: without it a second load would leave references to destroyed objects from the first scene in the lists. I keep the enemies as `GameObject` rather than the `Enemy` component, because inside `Layout` the method named `Enemy` sits next to the type of the same name, and plain `GameObject` avoids any doubt for readers.

For tests that still call `LevelScene(1)` without a layout, I expose the layout in use as a static `Current` on `Game`. They can then read `Game.Current.Orb` or `Game.Current.Builds` after a restart. The static lives in the test assembly, so the reflection-based reset of the game's statics does not touch it. `Reset` has to clear it explicitly, or one test's layout would leak into the next test's assertions.

An example with a plain `Game.LevelScene(1)`. Today the first load puts the key at (3, 0, 0) and the exit at (6, 0, 0). If the test then calls `Game.Block("Spike", Vector3.zero)` and `Gm.RestartLevel()`, the reload builds the key and exit again but no spike. With the new lines the same call gives the same key and exit, and `Current.Builds` is 1 after the open and 2 after the restart. With `Game.LevelScene(1, new Game.Layout().Block("Spike", Vector3.zero))`, the spike is built on both loads, and `Current.Blocks` holds exactly one object each time, the one from the latest load.

A second example with a moved door: `new Game.Layout { exit = new Vector3(0, 0, 8) }` puts the exit there on every load, while the key stays at (3, 0, 0). Today a test cannot do this without finding the exit by tag and moving it after every load.

Some edge cases. An `orb` callback still runs before the orb is switched on, so tests that set fields before `Awake` keep working. `speed` is applied before the callback, so a callback that sets `speed` itself still wins, as it does today over the fixed 0. Infinity shares the same builder because the filter only excludes Menu and LevelSelect, so a layout also applies there. Reusing one `Layout` across two `LevelScene` calls is allowed, and its counters simply keep growing. Tests that want a fresh count should make a fresh layout.

Tests should pin down a few things. A default layout must reproduce the old positions. Blocks and dark souls from a layout must exist again after `RestartLevel`. `Builds` must count each load. The `Blocks` and `Enemies` lists must hold only the latest load's objects. `Current` must be null after `Reset`. Nothing existing is loosened: every current call to `LevelScene`, `Block` and `Enemy` compiles and builds the same scene it builds today.

@@ -21,9 +21,14 @@
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
         .Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => (f, f.GetValue(null))).ToArray();
 
+    // The layout the level builder reads on every load, with what its latest build made; null
+    // until LevelScene opens a level.
+    public static Layout Current { get; private set; }
+
     public static void Reset(bool keepSave = false)
     {
         Host.Reset();
+        Current = null;
         foreach (var (f, v) in statics)
             f.SetValue(null, v);
         SuperSDK.failingLogins = SuperSDK.closedVideos = 0;
@@ -193,25 +198,29 @@
     }
 
     // A level as the game reaches it: through LevelSelect, which fills LevelManager's levels; the
-    // scene (camera, key, exit door, GameManager, orb) is built again on every load of a level or
-    // of Infinity.
-    public static GameManager LevelScene(int n, Action<Player> orb = null)
+    // scene (camera, key, exit door, GameManager, orb and whatever the layout adds) is built again
+    // from the layout on every load of a level or of Infinity, so a restart or a death gives back
+    // the same level rather than a bare one.
+    public static GameManager LevelScene(int n, Action<Player> orb = null) => LevelScene(n, new Layout { orb = orb });
+
+    public static GameManager LevelScene(int n, Layout layout)
     {
         LevelSelectScene();
-        Host.sceneBuilder = name => { if (name != "Menu" && name != "LevelSelect") BuildLevel(orb); };
+        Current = layout;
+        Host.sceneBuilder = name => { if (name != "Menu" && name != "LevelSelect") BuildLevel(layout); };
         Host.Open(n.ToString());
         return Gm;
     }
 
-    static void BuildLevel(Action<Player> orb)
+    static void BuildLevel(Layout layout)
     {
         Cam();
-        var key = Obj("Key", "Key", new Vector3(3, 0, 0));
+        var key = Obj("Key", "Key", layout.key);
         key.Add<BoxCollider>().isTrigger = true;
         key.Add<Key>();
         Obj("Mark", parent: key.transform);
         key.On();
-        var exit = Obj("Exit", "Exit", new Vector3(6, 0, 0));
+        var exit = Obj("Exit", "Exit", layout.exit);
         exit.Add<BoxCollider>(c => (c.isTrigger, c.enabled) = (true, false));
         Obj("Light", parent: exit.transform).Add<Projector>().fieldOfView = 0;
         exit.Add<ExitDoor>();
@@ -220,10 +229,21 @@
         g.Add<Animator>();
         g.Add<GameManager>(x => (x.tips1, x.tips2, x.WatchIcon, x.LevelName) = (Obj("Tips"), Obj("Tips"), Obj("Watch").Add<Image>(), g.Add<Text>()));
         g.On();
-        var p = Orb();
-        p.speed = 0;
-        orb?.Invoke(p);
+        var p = Orb(layout.start);
+        p.speed = layout.speed;
+        layout.orb?.Invoke(p);
         p.gameObject.On();
+        // What tests used to add after the scene opened, in the same order, on every load.
+        layout.Builds++;
+        (layout.Key, layout.Exit, layout.Orb) = (key, exit, p);
+        layout.Blocks.Clear();
+        foreach (var b in layout.blockPlan)
+            layout.Blocks.Add(Block(b.tag, b.at, b.body, b.size));
+        layout.Enemies.Clear();
+        foreach (var at in layout.enemyPlan)
+            layout.Enemies.Add(Enemy(at).On());
+        foreach (var build in layout.extras)
+            build();
     }
 
     public static GameObject Block(string tag, Vector3 at, bool body = false, Vector3? size = null)
@@ -246,4 +266,48 @@
         g.Add<Enemy>(x => x.particles = Obj("Burst"));
         return g;
     }
+
+    // What a level's scene holds around its fixed parts (camera and GameManager). The defaults give
+    // the scene as it always was: the key at (3, 0, 0), the exit door at (6, 0, 0) and a still orb
+    // at the origin. Blocks, dark souls and anything else put here are made again on every load,
+    // after the orb is on: blocks first, then the dark souls, then the rest, each in the order put.
+    public class Layout
+    {
+        public Vector3 start, key = new Vector3(3, 0, 0), exit = new Vector3(6, 0, 0);
+        public float speed;
+        // Runs on the orb before it is switched on, as LevelScene's orb action always has.
+        public Action<Player> orb;
+        internal readonly List<(string tag, Vector3 at, bool body, Vector3? size)> blockPlan = new();
+        internal readonly List<Vector3> enemyPlan = new();
+        internal readonly List<Action> extras = new();
+
+        // How many times the scene has been built from this layout, and what the latest build made.
+        public int Builds { get; internal set; }
+        public GameObject Key { get; internal set; }
+        public GameObject Exit { get; internal set; }
+        public Player Orb { get; internal set; }
+        public List<GameObject> Blocks { get; } = new();
+        public List<GameObject> Enemies { get; } = new();
+
+        // A block as Game.Block makes it.
+        public Layout Block(string tag, Vector3 at, bool body = false, Vector3? size = null)
+        {
+            blockPlan.Add((tag, at, body, size));
+            return this;
+        }
+
+        // A dark soul as Game.Enemy makes it, switched on.
+        public Layout Enemy(Vector3 at)
+        {
+            enemyPlan.Add(at);
+            return this;
+        }
+
+        // Anything else the level should hold, made after the blocks and the dark souls.
+        public Layout With(Action build)
+        {
+            extras.Add(build);
+            return this;
+        }
+    }
 }
